When an animal on the map gets a new resource, the object on show is destroyed at once and a fresh one starts loading in its place. Until that loads, the player sees a gap where the animal was, and the fresh object also spends a pass without its position, facing or animation state.

The animal should stay visible, and keep moving and animating, until its new look is ready to draw, and then change over in one step. Hidden animals, and those with nothing drawn yet, can change over straight away. No leftover objects may remain on the map.

Today Update does its work in an awkward order. It sends state, facing and position to the current object, and only then compares mResourceIdentifier with the model's value. On a difference it calls applyAssetChange, which runs DestroyImmediate on mRoot and asks addObject for a new one. Everything just applied goes to an object that is gone a moment later.

The replacement starts empty. addObject creates a bare GameObject, adds an LwfAnimal and calls Init, and the movie probably becomes available some time after that. Nothing fills the interval, because the old object has already been destroyed. That is the cause of the gap: destruction is tied to the resource change, when it should be tied to the new movie being ready.

Take an animal showing resource A whose model moves to resource B while it is in RUN and FLIPPED. Under the present lines, one Update applies RUN and FLIPPED to the A object, destroys it, builds the B object and sets the caches to DEFAULT and STAND. The B object gets no position, facing or state in that pass; all of that waits for the next Update, and the picture waits for the movie.

With the new lines, the same Update notices the difference first and builds the B object beside A, keeping it in mPendingRoot and mPendingLwf. A stays in mRoot, so it still receives RUN and FLIPPED when they differ from the caches, and its position on every pass. On the first pass where B has both lwf and rootMovie, A is destroyed, B becomes mRoot, and the caches go back to DEFAULT and STAND. The apply calls then run on B in that same pass, so RUN and FLIPPED differ from the caches and are sent immediately.

I considered the opposite arrangement: put the new object into mRoot straight away and keep the old one aside as a leftover picture. It takes fewer fields, but the leftover would stop receiving state and facing changes, so an animal that starts running or turns round during the load would look frozen. Holding the newcomer aside keeps the visible object fully driven. Merely moving the resource check to the top of Update would fix the wasted pass but not the gap.

Waiting only makes sense if there is something worth keeping on screen. If the model is not active, or the current object has no movie yet, finishAssetChange swaps at once, which matches today's timing. This also covers an animal whose first resource never loads: it does not have to wait behind an empty object. The constructor path is equally direct, since mRoot is null there and addObject puts the new object straight into mRoot and mLwf, leaving the caches untouched.

The resource can change again before the load ends. I let mResourceIdentifier mean the resource last asked for, so a move from B to C discards the waiting B object and starts C, while A stays on show. A move from B back to A also starts a fresh load of A, even though A is visible. That costs one redundant load, but it avoids a second identifier field and still ends on the right picture. If a replacement never loads, the old look stays, which seems kinder than an empty spot, though it does mean a bad resource is less obvious.

addObject has an early return that builds nothing. Today, on a resource change, that leaves the animal removed, because the destroy comes first. I keep that result: if nothing is waiting after addObject and the outgoing object still exists, startAssetChange destroys it. The check on the outgoing object matters because Init might run the Update action immediately and complete the swap inside the call. In that case the outgoing object is already destroyed and compares equal to null, so the new one is left alone. For the same reason addObject stores its fields and identifier before calling Init.

The waiting object needs an owner if the element goes away. The base class probably destroys mRoot and knows nothing of a second object. The waiting LwfAnimal also has Update as an action, so I check at the very top of Update, ahead of the model lookup, and drop the waiting object whenever mRoot is null. Being first matters, since the model may have gone too. I use the deferred Destroy there, because the call may come from that very object's own action. How the base class tears elements down still has to be checked.

While it waits, the new object is moved to the current root's position on each pass. It draws nothing at first, but its movie could appear just before the pass that performs the swap, and it must not flash at the origin. Both objects sit under the same parent, so copying the world position is enough, and the exact position comes from applyTransform right after the swap.

There are two side effects to keep in mind. During a load, two objects share the same Animal_ name, so anything that finds animals by name should be checked. Update may also run once more per frame while both components are alive; it copies model values, so a repeat is probably harmless. The map view creates these elements with an id and its root, and that construction keeps working unchanged.

A test should pin down the handover. With A drawn and B requested, A must remain mRoot until B has a rootMovie, and a single pass must then leave one object in the right position, with RUN and FLIPPED sent. Further cases are an inactive animal swapping at once, a second change during the load leaving one waiting object, a refused build removing the animal, and destruction of the current root clearing the waiting one on the next Update.

@@ -1,8 +1,8 @@
 /*
  * Shows one animal on the map and keeps it in step with its presentation model. The constructor
  * builds the animation object through addObject. Update then copies the model's active flag,
- * animation state, facing, position and resource, and rebuilds the object when the resource
- * changes.
+ * animation state, facing, position and resource. When the resource changes, a replacement is
+ * loaded beside the object on show, which is destroyed only once the new movie is ready.
  */
 using System;
 using UnityEngine;
@@ -21,26 +21,45 @@
 	    /// </summary>
 	    private PresentationAnimalModel.AnimationState mAnimationState;
 
+	    /// <summary>
+	    /// The replacement that is loading after a resource change, or null when there is none.
+	    /// mResourceIdentifier already names its resource while mRoot still shows the old one.
+	    /// </summary>
+	    private GameObject mPendingRoot;
+	    private LwfAnimal mPendingLwf;
+
 	    public MapAnimal(long pInstanceId, GameObject pParentObject = null) : base(pInstanceId, pParentObject) {
 	        this.addObject(pParentObject);
 	    }
 
 	    public override void Update()
 	    {
+	        // A replacement must not outlive the object it was meant to replace. Its own action
+	        // still calls Update, so it is cleaned up here even when the model is gone.
+	        if (mRoot == null)
+	        {
+	            this.discardPending();
+	        }
 	        PresentationAnimalModel model = PresentationAnimalModel.Get(mInstanceId, false);
 	        if (model == null) {
 	            return;
 	        }
 	        SetActive(model.Active);
+	        // The resource comes first, so an object that takes over gets its state, facing and
+	        // position in the same pass.
+	        if (mRoot != null && mResourceIdentifier != model.ResourceIdentifier)
+	        {
+	            this.startAssetChange();
+	        }
+	        if (mPendingRoot != null)
+	        {
+	            this.finishAssetChange(model);
+	        }
 	        if (mRoot != null)
 	        {
 	            this.applyState((PresentationAnimalModel.AnimationState)model.State);
 	            this.applyDirection((DirectionType)model.Direction);
 	            this.applyTransform(model.Position, (DirectionType)model.Direction, model.Width, model.Height, model.IsDragging);
-	            if (mResourceIdentifier != model.ResourceIdentifier)
-	            {
-	                this.applyAssetChange();
-	            }
 	        }
 	    }
 
@@ -59,29 +78,75 @@
 	            return;
 	        }
 
-	        mRoot = new GameObject("Animal_" + model.MasterId + "_" + mInstanceId);
-	        mResourceIdentifier = model.ResourceIdentifier;
-	        mLwf = mRoot.AddComponent<LwfAnimal>();
+	        GameObject root = new GameObject("Animal_" + model.MasterId + "_" + mInstanceId);
+	        LwfAnimal lwf = root.AddComponent<LwfAnimal>();
 	        if( pParentObject != null )
 	        {
-	            mRoot.transform.parent = pParentObject.transform;
+	            root.transform.parent = pParentObject.transform;
 	        }
-	        mLwf.AddAction(Update);
-	        mLwf.Init(mResourceIdentifier);
+	        // With an object already on show, the new one waits as its replacement. The fields are
+	        // set before Init, so an Update that runs during Init finds them in place.
+	        if (mRoot == null)
+	        {
+	            mRoot = root;
+	            mLwf = lwf;
+	        }
+	        else
+	        {
+	            mPendingRoot = root;
+	            mPendingLwf = lwf;
+	        }
+	        mResourceIdentifier = model.ResourceIdentifier;
+	        lwf.AddAction(Update);
+	        lwf.Init(mResourceIdentifier);
 	    }
 
-	    private void applyAssetChange()
+	    private void startAssetChange()
 	    {
-	        // The parent is read before the immediate destroy, so the rebuilt object lands at the
-	        // same place in the hierarchy.
-	        GameObject parent = mRoot.transform.parent != null ? mRoot.transform.parent.gameObject : null;
+	        // A replacement still loading for an earlier change is out of date.
+	        this.discardPending();
+	        GameObject outgoing = mRoot;
+	        GameObject parent = outgoing.transform.parent != null ? outgoing.transform.parent.gameObject : null;
+	        this.addObject(parent);
+	        // Nothing was built, so the animal is taken off the map. If the change was already
+	        // finished during Init, the outgoing object is destroyed and compares equal to null.
+	        if (mPendingRoot == null && outgoing != null)
+	        {
+	            UnityEngine.Object.DestroyImmediate(outgoing);
+	        }
+	    }
+
+	    private void finishAssetChange(PresentationAnimalModel model)
+	    {
+	        // Waiting is only useful while the current object is really drawn.
+	        bool isShown = model.Active && mLwf.lwf != null && mLwf.lwf.rootMovie != null;
+	        bool isReady = mPendingLwf.lwf != null && mPendingLwf.lwf.rootMovie != null;
+	        if (isShown && !isReady)
+	        {
+	            mPendingRoot.transform.position = mRoot.transform.position;
+	            return;
+	        }
+
 	        UnityEngine.Object.DestroyImmediate(mRoot);
-	        this.addObject(parent);
+	        mRoot = mPendingRoot;
+	        mLwf = mPendingLwf;
+	        mPendingRoot = null;
+	        mPendingLwf = null;
 	        // The caches are reset to match the fresh object. This means a FLIPPED facing, or a
-	        // state other than STAND, is sent again on the next Update instead of being skipped as
-	        // unchanged.
+	        // state other than STAND, is sent again instead of being skipped as unchanged.
 	        this.mDirection = DirectionType.DEFAULT;
 	        this.mAnimationState = PresentationAnimalModel.AnimationState.STAND;
+	    }
+
+	    private void discardPending()
+	    {
+	        if (mPendingRoot != null)
+	        {
+	            // Not immediate, because the call may come from this object's own action.
+	            UnityEngine.Object.Destroy(mPendingRoot);
+	        }
+	        mPendingRoot = null;
+	        mPendingLwf = null;
 	    }
 
 	    private void applyState(PresentationAnimalModel.AnimationState animationState)
